Loading a comment entry misbehaves on malformed input. A stream with fewer than four bytes left throws while reading the length. A negative length gets through the bounds check. An entry such as "=value" yields a field with an empty key. All of these should be skipped like other bad entries.

LoadFromStream reads a 4-byte length with ReadInt32 and only then checks it, using `tagLength + stream.Position > stream.Length`. That check catches lengths that run past the end. It does not catch two other cases. If fewer than four bytes remain, ReadInt32 throws an EndOfStreamException before any check runs. If the length field decodes to a negative number, the sum is smaller than the stream length, so the check passes. The negative count then goes straight into GetFixedSizeStringUtf8, which probably throws or misreads. For example, bytes FF FF FF FF give a tagLength of -1, and -1 plus the position never exceeds the length.

The key handling has a similar gap. For "=abc", `all.IndexOf('=')` is 0, the substring before it is empty, and Key becomes "" with Content "abc". The comments say the caller skips a field only when Key is unset, so this nameless entry is probably kept and later written back out as "=abc". A Vorbis comment needs a non-empty field name.

I want these cases to behave like the existing "runs past the end" case: return early and leave Key unset, so the caller drops the entry. Throwing would be the other option, but the file already treats bad entries as skippable rather than fatal, so skipping keeps the behaviour consistent. For the short stream I check the remaining byte count before reading. I set tagLength to 0 and return without consuming anything. I add `tagLength < 0` to the existing bounds condition and update its comment. For the key, I trim first. If the trimmed name is empty I return before setting Key. This also skips the H2_RATING check, which cannot match an empty key anyway.

The existing comments that describe when Key stays unset need to mention the new cases. Tests should cover these cases:
- A stream holding only two bytes: returns with Key unset and tagLength 0.
- A length of -1 followed by data: returns after consuming only 4 bytes.
- "=abc" and "  =abc": both leave Key unset.
- "ARTIST=a=b": still gives key ARTIST and value "a=b".

@@ -30,10 +30,16 @@
 		{
 			using (BinaryReader br = new BinaryReader(stream,Encoding.UTF8,true))
 			{
+				// Fewer than 4 bytes left means there is no length to read; leave the stream untouched.
+				if (stream.Length - stream.Position < 4)
+				{
+					tagLength = 0;
+					return;
+				}
 				tagLength = br.ReadInt32();
-				// If the length runs past the end, Key stays unset and VorbisTag skips the field.
-				// Only the 4 length bytes have been consumed at that point.
-				if (tagLength + stream.Position > stream.Length)
+				// If the length is negative or runs past the end, Key stays unset and VorbisTag skips
+				// the field. Only the 4 length bytes have been consumed at that point.
+				if (tagLength < 0 || tagLength + stream.Position > stream.Length)
 				{
 					return;
 				}
@@ -43,10 +49,15 @@
 				int index = all.IndexOf('=');
 				if (index > -1)
 				{
-					string key = all.Substring(0,index);
+					string key = all.Substring(0,index).Trim();
+					// An entry such as "=value" has no usable name; Key stays unset so it is skipped too.
+					if (key.Length == 0)
+					{
+						return;
+					}
 					// Keys are stored trimmed and upper-case because VorbisTag.GetContent and the
 					// key lists match case-sensitively.
-					Key = key.Trim().ToUpperInvariant();
+					Key = key.ToUpperInvariant();
 					string content = all.Substring(index+1);
 					SetContent(content);
 				}
